When a segment on the report template page is moved up or down across a page boundary in the segment grid, it disappears from view. The grid stays on the page it was on, so the administrator has to page over to find the segment before moving it again. Even within one page, nothing marks which row has just moved. After a move, the grid should show the page that holds the moved segment and visibly mark its row. A Catalog segment directly followed by its DocType segment should be marked as a pair. Deleting and ordinary paging should behave as they do today.

The move commands rebuild _reportSegments in a new order, run the Catalog and DocType ordering rule over each segment, and then call BindSegments, AddSegmentColumnsFirstAndInOrder and BindOutputColumns. Nothing in that sequence changes the page number to follow the moved segment. The page-change handler shows where that number lives: it stores e.NewPageIndex in Session under session_reportSegmentsPageNo, and its comment says BindSegments reads the page from there. So after a move, the grid is bound with whatever page was in Session before the click.

That is fine while the segment stays on its page, but not at a boundary. Take a page size of ten and twelve segments, with the administrator on page index 1. The first row there is position 10 in the whole list. Moving it up puts it at position 9, which belongs to page index 0. Session still holds 1, so the grid shows page 1 again, and its first row is now the segment that was displaced. The click worked, yet the segment the administrator was working on is gone.

The natural remedy is to write the right page into Session before BindSegments runs, exactly as the page-change handler already does. The value is the segment's position in the full list divided by gvSegments.PageSize with integer division, which is the inverse of the arithmetic the row binding describes, where row 2 on page 1 with a page size of 10 gives 12. For the example above, 9 / 10 gives 0 and the grid opens on the first page with the segment in its last row.

I could instead work from the clicked row, subtracting or adding one to its index, but I don't trust that. A move may carry a segment past more than one neighbour, and the Force methods called right after the rebuild probably reorder the list once more, judging by their names. The only dependable answer comes from looking the segment up by its Id in the finished list. For the same reason the lookup belongs after the foreach loop and before BindSegments: earlier, the order may not be final, and later, the grid has already been bound with the old page.

Setting gvSegments.PageIndex directly is another route, but BindSegments takes its page from Session, so a value set on the control alone would probably be overwritten. Changing BindSegments to accept a page is also possible, but it is called from other parts of the page class with no arguments, and those calls have no moved segment to offer. Leaving its signature and its source of truth alone keeps those calls as they are.

Turning the page solves only half of the problem. The administrator still has to find the row, and when the grid jumps to another page, an unmarked result could be more confusing than before. I therefore remember the Id of the moved segment for the rest of the request and tint its row while the rows are being bound. I tint the cells and not only the row, because a stylesheet background on the cells would cover a color set on the row element alone. Color.LightYellow comes from System.Drawing and needs no new text resource, whereas a message would need a localized string.

The remembered Id is an ordinary private field on the page, not a Session value. A page object serves one request, so the field is null on the first load, on a page change and on a delete, and no row is tinted when the grid is bound in those cases. If it went into Session, the tint would return on every later bind and someone would have to decide when to clear it. A mark that lasts until the grid is next bound is what I want.

Catalog and DocType need a little more thought. The ordering rule treats a Catalog directly followed by a DocType as a unit, so moving one probably brings the other along. If only the clicked one is tinted, the other seems to have jumped for no reason. I treat two adjacent positions as one moved unit when the first is a Catalog and the second a DocType. If the moved Catalog ends at position 4 and the DocType at position 5, both rows are tinted. If A at position 3 has moved and an ordinary field segment is at 4, only position 3 is.

A pair can straddle a boundary, with the Catalog at 9 and the DocType at 10. Only one page can be shown, and I choose the page of the segment whose button was clicked, since that is where the administrator's attention is. In that case the partner is on the neighbouring page and its tint isn't seen. I accept that, because any other choice would sometimes hide the clicked segment itself.

The lookup can in principle find nothing. It then returns -1, and dividing that would quietly give page 0, so I stop before touching Session or remembering the Id. The grid keeps its current page and no row is marked. The pair check applies the same caution: it reads neighbouring list entries only after both the position and the row index are known to be valid, so the lower of two adjacent indexes plus one always lies inside the list.

Deletion stays out of this. There is no segment left to follow, and how the stored page is fitted to a shorter list is already a matter for BindSegments. The output column rebuild keeps its place after the grid is bound. What changes for a user is therefore limited to the page shown and the tint after an up or down command; the resulting order of segments is the same.

A test should pin the boundary in both directions with a page size of ten: position 10 moved up leaves page 0 in Session, and position 9 moved down leaves page 1. A move from 3 to 4 should keep page 0 and tint only row 4. A moved Catalog with its DocType directly after it should tint two rows. Finally, a page change made in a fresh request after a move should store the requested page and tint nothing, which confirms the mark doesn't leak into later requests.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Localizes each data row's type cell and configures its move and delete buttons. i is the
         /// row's index within the whole _reportSegments list: for example, row 2 on page 1 with a
-        /// page size of 10 gives 12.
+        /// page size of 10 gives 12. After a move, the moved segment's cells are tinted so that it
+        /// can be found at a glance.
         /// </summary>
         protected void gvSegments_RowDataBound(object sender, GridViewRowEventArgs e) {
             if (e.Row.RowType != DataControlRowType.DataRow) {
@@ -462,12 +463,21 @@
 
             ImageButton ibDeleteItem = (ibDeleteItem = e.Row.FindControl("uxDelete") as ImageButton);
             ibDeleteItem.CommandArgument = e.Row.RowIndex.ToString();
+
+            // The cells are tinted instead of the row, because a cell background from a style sheet
+            // would cover the color of the row.
+            if (IsMovedSegmentPosition(i)) {
+                foreach (TableCell cell in e.Row.Cells) {
+                    cell.BackColor = Color.LightYellow;
+                }
+            }
         }
 
         /// <summary>
         /// Handles the grid's up, down and deleterow commands, compared case-insensitively. The
         /// page-relative row index from CommandArgument selects the row's Id through DataKeys, and
-        /// the collection is then rebuilt in a new order.
+        /// the collection is then rebuilt in a new order. After up or down, the grid turns to the
+        /// page that holds the moved segment.
         /// </summary>
         protected void gvSegments_RowCommand(object sender, GridViewCommandEventArgs e) {
             int intRow = 0;
@@ -526,6 +536,8 @@
                     foreach (var reportSeg in _reportSegments) {
                         ForceDocTypeAfterCatalogSegment(reportSeg);
                     }
+                    // The page is chosen only once the order is final, and before the grid is bound.
+                    FollowMovedSegment(itemId);
                     BindSegments();
                     AddSegmentColumnsFirstAndInOrder();
                     BindOutputColumns();
@@ -562,6 +574,7 @@
                     foreach (var reportSeg in _reportSegments) {
                         ForceCatalogBeforeDocTypeSegment(reportSeg);
                     }
+                    FollowMovedSegment(itemId);
                     BindSegments();
                     AddSegmentColumnsFirstAndInOrder();
                     BindOutputColumns();
@@ -595,6 +608,64 @@
         }
 
         /// <summary>
+        /// Id of the segment moved during this request, or null when none was moved. It is not kept
+        /// in Session, so a later request that binds the grid again shows no highlight.
+        /// </summary>
+        private Guid? _movedSegmentId = null;
+
+        /// <summary>
+        /// Returns the zero-based position of a segment within the whole _reportSegments list, or
+        /// -1 if the list does not contain it.
+        /// </summary>
+        private int GetSegmentPosition(Guid segmentId) {
+            int position = 0;
+            foreach (ReportSegment seg in _reportSegments) {
+                if (seg.Id.HasValue && seg.Id.Value == segmentId) {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the moved segment for highlighting and saves the page that now holds it in
+        /// Session, where BindSegments reads it. For example, position 9 with a page size of 10 is
+        /// on page 0, and position 10 is on page 1.
+        /// </summary>
+        private void FollowMovedSegment(Guid segmentId) {
+            int position = GetSegmentPosition(segmentId);
+            if (position < 0) {
+                return;
+            }
+            _movedSegmentId = segmentId;
+            Session.Add(session_reportSegmentsPageNo, position / gvSegments.PageSize);
+        }
+
+        /// <summary>
+        /// True when the given list position holds the moved segment, or the other half of a
+        /// Catalog-DocType pair that the moved segment belongs to.
+        /// </summary>
+        private bool IsMovedSegmentPosition(int index) {
+            if (!_movedSegmentId.HasValue) {
+                return false;
+            }
+            int position = GetSegmentPosition(_movedSegmentId.Value);
+            if (position < 0) {
+                return false;
+            }
+            if (index == position) {
+                return true;
+            }
+            if (Math.Abs(index - position) != 1) {
+                return false;
+            }
+            int first = Math.Min(index, position);
+            return _reportSegments[first].TypeEnum == ReportSegmentType.Catalog
+                && _reportSegments[first + 1].TypeEnum == ReportSegmentType.DocType;
+        }
+
+        /// <summary>
         /// Stores the chosen type as its string value on the segment being edited. The field panel
         /// is shown, and its list filled, only for DocTypeField segments.
         /// </summary>
